If the IMEI database backup fails while the window closes, the exception escapes the closing handler and CefSharp is never shut down. If saving a chosen skin fails, the skin is not applied either. Both failures should be reported to the user and should not break closing or the skin switch.

Main_FormClosing builds an ImeiListDatabase from AppMessages.Path, calls backupDatabase(false) and then Cef.Shutdown(). Nothing catches anything. A backup can fail for file-system reasons such as a locked file, a missing folder or a full disk. When it does, the exception leaves the FormClosing handler and Cef.Shutdown() is skipped. That leaves the two embedded browsers' processes running, and the user only sees an unhandled-exception dialog. lookUpEdit1_EditValueChanged has the same weakness on a smaller scale. It calls SaveSkinName before SetSkinStyle, so a failed write to the skin settings file both throws out of the event handler and stops the skin the user just picked from being applied.

For closing, I keep the order as it is: backup first, then shutdown. I wrap only the database construction and the backup in a try/catch, so that Cef.Shutdown() runs whatever happens. I report the failure with XtraMessageBox, which the form's editor library already provides. The caption is AppMessages.AppName and the message includes ex.Message, so the user knows the backup was not taken. Cancelling the close is the other option, but it could trap the user in a window that never closes if the backup keeps failing. Reporting and continuing is safer.

For the skin, only SaveSkinName goes in the try. SetSkinStyle(theme) stays outside it, so the choice still takes effect for the current session. The warning tells the user that the choice will not be remembered at the next start. The comment above that code has to change, because it currently promises the next start restores the skin unconditionally. The comment in the closing handler also gains a sentence saying a failed backup is reported and does not stop the shutdown.

Example: today, if backupDatabase throws an IOException, the form shows an unhandled exception and Cef.Shutdown() never runs. Afterwards the user gets an error box with the IOException text, and Cef.Shutdown() is still called. Another example: picking a skin while the settings file is read-only currently leaves the old skin on screen. Afterwards the new skin is applied and a warning appears. A test should confirm that Cef.Shutdown is reached after a throwing backup and that SetSkinStyle is reached after a throwing save.

@@ -179,18 +179,34 @@
         {
             SkinSettings settingsManager = new SkinSettings();
             // Each change writes the chosen name to the XML file first and then applies it, so the
-            // next start restores the same skin.
+            // next start restores the same skin. If the write fails the user is warned and the
+            // skin is still applied for this session.
             string theme = ayarlar.lookUpEdit1.EditValue.ToString();
-            settingsManager.SaveSkinName(theme);
+            try
+            {
+                settingsManager.SaveSkinName(theme);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Tema ayarı kaydedilemedi: " + ex.Message, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             defaultLookAndFeel1.LookAndFeel.SetSkinStyle(theme);
         }
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
             //uygulama kapanırken db backup al
-            ImeiListDatabase imeiListDatabase = new ImeiListDatabase(AppMessages.Path);
             // The backup runs first, and Cef.Shutdown comes last because the two embedded browsers
-            // must not be used after CefSharp has shut down.
-            imeiListDatabase.backupDatabase(false);
+            // must not be used after CefSharp has shut down. A failed backup is reported but does
+            // not keep CefSharp from shutting down.
+            try
+            {
+                ImeiListDatabase imeiListDatabase = new ImeiListDatabase(AppMessages.Path);
+                imeiListDatabase.backupDatabase(false);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Veritabanı yedeği alınamadı: " + ex.Message, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Cef.Shutdown();
         }
 
